The axis restriction on the drag forwarder only works one way. An object can keep sideways drags for itself and pass up-and-down drags to its ancestor, which suits a horizontal slider in a vertically scrolling list. The mirrored layout, a vertical slider inside an area that scrolls sideways, has no usable setting.

Please add a Vertical choice to the restriction that keeps drags local unless they start close to straight left or right, with the existing precision as tolerance. Objects set to None or Horizontal must behave as they do today, including those in saved scenes.

The restriction exists to settle one question at the start of a drag: does this object keep the gesture, or does an ancestor get it? OnBeginDrag answers it from eventData.delta. Today it asks the question only when m_RestricAxis equals RestricAxis.Horizontal, and the enum offers nothing besides None and Horizontal. A control that moves up and down inside something that scrolls sideways therefore cannot be described at all.

The limitation sits in the geometry. The present code builds a unit vector from a fixed startDirectionDeg of 90, which points straight up, and measures the angle of the movement against that vector and its negation. If both angles exceed m_RestrictStartDragAxisPrecision, m_DragEventBubbleDisabled becomes true and the drag stays local. Nothing in that test depends on the up direction except the constant itself, so the mirrored case is the same test with a sideways reference.

Neither existing setting is a workaround. Take a precision of 20 and a starting movement of (1,5), a mostly upward pull on a vertical slider. Under Horizontal it is about 11 degrees from up, so one of the two angles is within tolerance and the gesture is forwarded, which is the opposite of what that slider needs. Under None the angle test is skipped altogether, so the flag stays at the false it is given at the top of OnBeginDrag. Raising or lowering the precision only widens or narrows the cone around the vertical; it never turns the cone.

With the new choice, the same (1,5) is compared with straight right and straight left. It is about 79 degrees from one and 101 from the other, both above 20, so the drag is kept. A movement of (5,1) is about 11 degrees from right and goes on to the parent. Under Horizontal these two inputs keep the answers they have now: (5,1) stays local and (1,5) is forwarded.

I considered exposing the reference angle as a public number, since startDirectionDeg already looks like a parameter. That would allow any slant, but it would leave the axis choice and the angle free to contradict each other, and nobody laying out a slider thinks in those terms. A named axis next to Horizontal matches how the component is already configured. Copying the whole angle block into a second branch would also work, but then two copies of the same comparison would have to stay in step.

So I move the comparison into one private method, IsAlongForwardedAxis, which picks Vector2.right for Vertical and Vector2.up otherwise, then measures the movement against that axis and its opposite. OnBeginDrag calls it only when a restriction is set and keeps the drag when the answer is no. The hand-made degree conversion goes away, because both reference directions are constants Unity already provides. The absolute values go too, since Vector2.Angle never returns a negative number.

The boundary needs care because the condition is turned round. At present a drag stays local when both angles are strictly greater than the precision. The new method returns true when either angle is less than or equal to it, which is the exact negation. A movement sitting precisely on the tolerance is therefore still forwarded, and with the default of 0 a movement straight up under Horizontal still goes to the parent. The computed unit vector is (0,1) apart from a tiny rounding residue in its x part, so replacing it with Vector2.up should not change any real decision.

Two inputs belong to neither axis. A zero delta makes Vector2.Angle return 0, so it counts as along the axis and is forwarded, both today under Horizontal and in the new mode. A perfect diagonal such as (1,1) is 45 degrees from either reference, so with a precision of 20 it stays local under both restrictions, and with 45 or more it is forwarded under both. That symmetry seems right to me: the tolerance describes how much of the circle the ancestor receives, whichever way the object faces.

Saved scenes deserve attention. Unity stores a serialized enum field by its number, and None and Horizontal currently hold 0 and 1 by position. I put Vertical last, so it becomes 2 and nothing already stored changes meaning. Sorting the names or slotting the new one in between would silently turn configured objects into something else, so a short comment on the enum says that new values go at the end. Any code elsewhere that branches on RestricAxis still has to be checked, though it would compile unchanged.

The slider handling needs no new logic. When a drag is kept, OnBeginDrag looks up an attached Slider and consults m_DeactivateSlider, and that runs inside the same branch whichever axis led there. Slider has its own direction setting, so a vertical one should respond in the same way as a horizontal one. I also decided against deriving the restriction from the slider's direction, because the component is equally meant for objects that carry no slider.

Several comments would become false or half true. The description at the top speaks only of Horizontal, the summary of the precision field mentions only straight up or down, and the remark in OnBeginDrag says that Y is locked while X is let through. I reword these in terms of the axis left to the parent, and give m_RestricAxis its own summary, because it is easy to misread the name as the axis that gets forwarded. The worked example moves next to the comparison it explains and covers both settings.

A test should pin the table of decisions: for each restriction at precision 20, begin a drag with (5,1), (1,5) and their negatives, and check whether a parent handler receives the begin event. I would add the exact axes at precision 0, the zero delta, and None with any direction, which must always forward. A further check that the numeric values of None and Horizontal remain 0 and 1 would protect saved scenes. None of this needs rendering, only a parent object with a begin-drag handler and a hand-built PointerEventData.

@@ -1,7 +1,8 @@
 /*
  * Forwards drag events from a UI object to the nearest handler above it in the parent hierarchy,
  * so an ancestor (such as a scrolling area) still reacts while this object catches the drag. With
- * Horizontal restriction, a drag whose first movement is not close to vertical stays local:
+ * Horizontal restriction, a drag whose first movement is not close to vertical stays local; with
+ * Vertical restriction, a drag whose first movement is not close to horizontal does. In both cases
  * nothing is forwarded for the rest of that gesture, and an attached Slider can be switched on.
  */
 using UnityEngine;
@@ -14,10 +15,15 @@
 	// Allow to subscribe other event on draggable non-interactable object
 	public class DragEventBubbleRestricted : MonoBehaviour, IDragHandler, IEndDragHandler, IInitializePotentialDragHandler, IBeginDragHandler
 	{
+		/// <summary>
+		/// Axis of the drags that this object keeps for itself; drags along the other axis are
+		/// forwarded. None forwards every drag.
+		/// </summary>
 		public RestricAxis m_RestricAxis = RestricAxis.None;
 		/// <summary>
-		/// Tolerance in degrees around straight up or down; with the default 0 almost every
-		/// starting direction counts as off-vertical and stops forwarding.
+		/// Tolerance in degrees around the forwarded axis: straight up or down for Horizontal,
+		/// straight left or right for Vertical. With the default 0 almost every starting
+		/// direction counts as off that axis and stops forwarding.
 		/// </summary>
 		public float m_RestrictStartDragAxisPrecision = 0f;
 		public bool m_DeactivateSlider = false;
@@ -27,23 +33,11 @@
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			m_DragEventBubbleDisabled = false;
-			if(m_RestricAxis == RestricAxis.Horizontal)
+			if(m_RestricAxis != RestricAxis.None)
 			{
-				// Equals 1/180, so PI*degToRad*90 is PI/2 and unit is (0,1), pointing up.
-				float degToRad = (1f/360f) * 2f;
-				float startDirectionDeg = 90;
-
-				Vector2 unit = new Vector2(Mathf.Cos(Mathf.PI*degToRad*startDirectionDeg), Mathf.Sin(Mathf.PI*degToRad*startDirectionDeg));
-
-				float currentAngleA = Mathf.Abs(Vector2.Angle(unit, eventData.delta));
-				float currentAngleB = Mathf.Abs(Vector2.Angle(-unit, eventData.delta));
-
-				// If it is different of on of the restriction - Lock Y drag and let X Drag - Activate slider if necessary
-				if((currentAngleA > m_RestrictStartDragAxisPrecision) && (currentAngleB > m_RestrictStartDragAxisPrecision))
+				// First movement is off the axis left to the parent - Keep the drag here - Activate slider if necessary
+				if(!IsAlongForwardedAxis(eventData.delta))
 				{
-					// Example with precision 20: delta (5,1) is about 79° from up and 101° from
-					// down, both above 20, so forwarding stops; delta (1,5) is about 11° from up
-					// and keeps forwarding.
 					m_DragEventBubbleDisabled = true;
 					Slider slider = GetComponent<Slider>();
 					if( m_DeactivateSlider && slider!=null)
@@ -59,6 +53,24 @@
 			if(m_DragEventBubbleDisabled)
 				return;
 			ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.beginDragHandler); 
+		}
+
+		/// <summary>
+		/// True when the movement points along the axis that the restriction leaves to the parent,
+		/// in either direction and within m_RestrictStartDragAxisPrecision.
+		/// </summary>
+		private bool IsAlongForwardedAxis(Vector2 delta)
+		{
+			// Horizontal leaves up and down to the parent, Vertical leaves left and right.
+			Vector2 axis = (m_RestricAxis == RestricAxis.Vertical) ? Vector2.right : Vector2.up;
+
+			// Example with precision 20: delta (5,1) is about 79° from up and 101° from down, so
+			// Horizontal keeps it, but about 11° from right, so Vertical forwards it. Delta (1,5)
+			// gives the opposite answers.
+			float currentAngleA = Vector2.Angle(axis, delta);
+			float currentAngleB = Vector2.Angle(-axis, delta);
+
+			return (currentAngleA <= m_RestrictStartDragAxisPrecision) || (currentAngleB <= m_RestrictStartDragAxisPrecision);
 		}
 
 		public void OnDrag(PointerEventData eventData)
@@ -98,8 +110,12 @@
 
 		public enum RestricAxis
 		{
+			// Scenes store these by number, so new values go at the end.
 			None,
-			Horizontal
+			/// <summary>Keeps drags unless they start close to straight up or down.</summary>
+			Horizontal,
+			/// <summary>Keeps drags unless they start close to straight left or right.</summary>
+			Vertical
 		}
 	}
 }
